The studio's web server gets a single chance to start. If its port is still held at that moment, for example by a studio instance that is just closing, the failure is logged and the REST API stays down, even though the setting says it is on. The user has to notice and change a setting to get it back.

While the server is enabled, an unavailable port should be tried again for about a minute, then given up with an error. Switching the server off, changing port or key, or closing the studio must end the waiting. Other start failures should stay final. Repeated enabling must never leave two servers behind.

StartWebServer does all its work inside one try block: it builds a NancyHost, starts it, and on any exception logs "Failed to start server" and returns. Nothing records that the start failed and nothing tries again. The setting still says the server is on, so the studio and its stored state disagree until some setting change happens to run the method once more.

That is too harsh for the most ordinary failure. A port held by a process on its way out is free again seconds later. RemoteControl is added to the studio object by the studio's startup code, so the first attempt probably falls early in the launch, which is when a previous instance may still be shutting down. A short wait would cure that case without the user doing anything.

Not every failure deserves a second try, though. The host configuration asks Nancy to create URL reservations automatically, and on Windows that probably means an elevation prompt. Repeating it every few seconds after the user has refused would be worse than staying down. So I want to separate "the port could not be opened" from everything else. SocketException and HttpListenerException are the types I expect from a listener that cannot bind, while a failed reservation probably arrives as an exception type of Nancy's own. StartWebServer therefore reports one of three outcomes: running, port unavailable, or failed. Only the middle one leads to waiting. I still have to check on the target runtime which exception a busy port really raises.

For the waiting itself I choose a coroutine. A loop with a sleep inside StartWebServer would freeze the studio, and a background thread would touch Application.streamingAssetsPath away from the main thread, which Unity does not allow. The coroutine waits with WaitForSecondsRealtime, so a paused or slowed time scale does not stretch the delay. The first attempt stays a direct call, so a normal start happens at the same moment as today.

I bound the waiting at twelve retries, five seconds apart. Each attempt constructs a fresh host and bootstrapper on the main thread, which is not free, and a port owned permanently by another program will not come back however long we ask. After roughly a minute the component logs that it gives up on the port. Each failed attempt also logs the existing error with its stack trace; with at most thirteen attempts I accept that, because the message may differ from one to the next.

The retry makes an existing weakness in OnSettingChange matter more. When the enable setting arrives as true, the present code calls StartWebServer without stopping anything. If a host is already running, the second one competes for the same address, and because nancyHost is assigned before Start is called, the field ends up pointing at the host that failed. The running one can then no longer be reached by StopServer. With retries added, the component would spend a minute waiting for a port it holds itself.

All three settings therefore get the same treatment: stop whatever exists, then start if the server is enabled. This gives the old results for the ordinary transitions. Turning the server off stops it and starts nothing, and a port or key change while enabled stops the old host before creating the new one. A port or key change while disabled finds nothing to stop. The one visible difference is that a repeated "enabled" notification restarts the running server where it used to attempt a second one. The shared enabled check and port lookup move into StartIfEnabled, which Start uses as well.

The nancyHost field also has to become trustworthy. I build the host in a local variable and store it only once Start has returned, so the field never holds a host that failed. StopServer clears it after stopping, so disabling the server and then closing the studio no longer stops the same host twice.

Take port 8080, held by another process for twelve seconds after the studio opens. Under the present lines the only attempt throws, one error is logged, and the API stays unavailable after the port is freed. Under the new lines the first attempt reports the port as unavailable and the retries come about five, ten and fifteen seconds later. The first two fail, the third succeeds, nancyHost is set and the coroutine ends.

Now take a server running on 8080 when the enable setting is announced as true again. Today a second host for 8080 is constructed and replaces the first in the field; its start most likely fails, and a later switch to false calls Stop on that second host while the first keeps listening. With the new order the first host is stopped and the field cleared before a new one starts, so the later switch to false stops the only host there is.

Cancelling is the part that is easiest to get wrong. StopServer stops the pending coroutine before it looks at the host, so every path through it, including OnDestroy, ends the waiting even when no host was ever started. If the user moves from 8080 to 8081 during the wait, the coroutine for 8080 is gone before 8081 is tried, and it cannot wake up later and overwrite the new host. The coroutine clears pendingRetry itself when it finishes, and the API key needs no special care because StartWebServer reads it on each attempt.

Tests should occupy a port, enable the server, release the port and check that the API answers without any further setting change. Others should disable the server during the wait and check that nothing starts afterwards, change the port during the wait and check that only the new one is served, and announce "enabled" twice before disabling to check that the port is really released. A start that fails for some other reason should produce one error and no further attempts.

@@ -10,6 +10,7 @@
 using Nancy.Hosting.Self;
 
 using System;
+using System.Collections;
 using System.Runtime.Serialization.Json;
 using Jalvorix.Smartsuit.Studio.API;
 using Jalvorix.Studio;
@@ -18,16 +19,21 @@
 {
     public class RemoteControl: StudioBehavior
     {
+        private const int MaxStartRetries = 12;
+        private const float RetryDelaySeconds = 5f;
+
+        private enum StartResult { Running, PortUnavailable, Failed }
+
+        // Set only while a host is running.
         NancyHost nancyHost = null;
+        // Set only while waiting for an unavailable port.
+        Coroutine pendingRetry = null;
 
         void Start()
         {
             base.Start();
 
-            if (this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_bool_web_command_server))
-            {
-                StartWebServer(this.GetSetting<int>(SolutionSettingsManager.Setting.studio_int_web_command_server_port));
-            }
+            StartIfEnabled();
         }
 
         protected override void OnSettingChange(SolutionSettingsManager.Setting setting, object value)
@@ -35,38 +41,52 @@
             switch (setting)
             {
                 case SolutionSettingsManager.Setting.studio_bool_web_command_server:
-                    // The stored setting is read again rather than taken from the value argument.
-                    if (this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_bool_web_command_server))
-                    {
-                        StartWebServer(this.GetSetting<int>(SolutionSettingsManager.Setting.studio_int_web_command_server_port));
-                    }
-                    else
-                    {
-                        StopServer();
-                    }
-                    break;
                 case SolutionSettingsManager.Setting.studio_int_web_command_server_port:
-                    // A port or key change matters only while the server is enabled; the old host
-                    // is stopped before a new one starts with the new values.
-                    if (this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_bool_web_command_server))
-                    {
-                        StopServer();
-                        StartWebServer(this.GetSetting<int>(SolutionSettingsManager.Setting.studio_int_web_command_server_port));
-                    }
-                    break;
                 case SolutionSettingsManager.Setting.studio_string_rest_service_api_key:
-                    if (this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_bool_web_command_server))
-                    {
-                        StopServer();
-                        StartWebServer(this.GetSetting<int>(SolutionSettingsManager.Setting.studio_int_web_command_server_port));
-                    }
+                    // The old host or a pending retry is always stopped first. The stored settings
+                    // are then read again rather than taken from the value argument.
+                    StopServer();
+                    StartIfEnabled();
                     break;
                 default:
                     break;
             }
         }
 
-        private void StartWebServer(int port)
+        private void StartIfEnabled()
+        {
+            if (this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_bool_web_command_server))
+            {
+                int port = this.GetSetting<int>(SolutionSettingsManager.Setting.studio_int_web_command_server_port);
+                if (StartWebServer(port) == StartResult.PortUnavailable)
+                {
+                    pendingRetry = StartCoroutine(RetryStart(port));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the port again at intervals until the server runs, fails for another reason,
+        /// or the retries are used up. StopServer cancels it.
+        /// </summary>
+        private IEnumerator RetryStart(int port)
+        {
+            for (int i = 0; i < MaxStartRetries; i++)
+            {
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+
+                if (StartWebServer(port) != StartResult.PortUnavailable)
+                {
+                    pendingRetry = null;
+                    yield break;
+                }
+            }
+
+            pendingRetry = null;
+            UnityEngine.Debug.LogError("Giving up on starting the web server, port " + port + " is unavailable");
+        }
+
+        private StartResult StartWebServer(int port)
         {
             // The key is read straight from SolutionSettingsManager and handed to the bootstrapper
             // together with the streaming assets path.
@@ -84,21 +104,25 @@
                     AllowChunkedEncoding = false
                 };
 
-                nancyHost = new NancyHost(
+                var host = new NancyHost(
                     new StudioRestBootstrapper(apiKeyContainer, Application.streamingAssetsPath),
                     nancyConf,
                     new Uri("http://localhost:" + port)
                 );
 
                 UnityEngine.Debug.Log("Starting nancy host");
-                nancyHost.Start();
+                host.Start();
+                nancyHost = host;
                 UnityEngine.Debug.Log("Web server running...");
+                return StartResult.Running;
             }
             catch (System.Exception e)
             {
-                // Any failure, such as the port being in use, is logged and swallowed, so the
-                // studio keeps running without the API.
+                // Any failure is logged and swallowed, so the studio keeps running without the
+                // API. Only a port that could not be opened is worth another attempt.
                 UnityEngine.Debug.LogError("Failed to start server : " + e.Message + "\n" + e.StackTrace);
+                bool portUnavailable = e is System.Net.Sockets.SocketException || e is System.Net.HttpListenerException;
+                return portUnavailable ? StartResult.PortUnavailable : StartResult.Failed;
             }
         }
 
@@ -109,14 +133,21 @@
         }
 
         /// <summary>
-        /// Does nothing when no host has been created.
+        /// Cancels a pending retry and stops the host. Does nothing when there is neither.
         /// </summary>
         private void StopServer()
         {
+            if (this.pendingRetry != null)
+            {
+                StopCoroutine(this.pendingRetry);
+                this.pendingRetry = null;
+            }
+
             if (this.nancyHost != null)
             {
                 UnityEngine.Debug.Log("Stopping nancy");             
                 this.nancyHost.Stop();
+                this.nancyHost = null;
             }
         }
     }
